When a JSON status reply from the APB device lacks a required field, carries a null, or holds a value of the wrong type, the parse fails with a generic runtime-binder or conversion error. That error does not say which field was at fault, so a firmware or wiring problem is hard to trace from the message. Failures should instead raise an ArgumentException that names the offending field, with fields inside "alarm" shown as, for example, "alarm.tempAlarm". The optional readings should fall back to 0 when they are absent and also when they are explicitly null.

The JSON route in ParseJsonResponsePayload parses the payload into a dynamic JObject and then reads every property by member access. Required fields use an explicit cast such as (bool) or (double). The alarm fields are assigned with no cast at all, so the runtime binder converts them. The optional ones use the null-coalescing operator with 0 as the fallback. All of this works on a well-formed payload, but the failure modes are poor, and they all come from the dynamic layer.

If a required key is missing, the dynamic JObject lookup returns a C# null. The cast then fails inside the runtime binder with a message about converting null to bool or double, and that message never mentions which key was missing. If the nested "alarm" object is absent, the lookup of "alarm" yields null, and the next member access on it fails in the binder in the same unhelpful way. The only error in the method that carries any context is the unknown inputMode case. It prefixes className and method and includes the raw number.

The optional fields have a subtler gap. Hall1, Hall2, GainMixer5, the three IsMon readings and Peak fall back to 0 only when the key is completely absent. If the firmware sends "hall1": null, the lookup returns a JValue holding null, not a C# null. The ?? operator therefore does not fire, and the conversion of that null JValue to double fails. A sender that writes null for "no reading" breaks the whole parse, although the intent of the code is plainly to tolerate a missing reading.

I want to drop dynamic from this method and read through a typed JObject with three small private static helpers. FindField does a TryGetValue on the key and returns null both when the key is absent and when its token type is JTokenType.Null. ReadRequired of T calls FindField, throws an ArgumentException reading "<location>: Missing '<name>' field." when it gets null, and otherwise converts the token with ToObject of T. It wraps any conversion failure (FormatException, InvalidCastException, OverflowException, ArgumentException or JsonException) in an ArgumentException reading "<location>: Invalid '<name>' field: <token>". The original exception becomes the inner one. ReadOptional of T returns the supplied fallback when FindField gives null, and otherwise defers to ReadRequired. A present but unconvertible optional value still fails loudly rather than silently becoming 0.

The location string is className + method, which the className comment already describes as the prefix for this method's exception text. The new messages therefore start with "ApbStatusResponse::ParseJsonResponsePayload", matching the existing inputMode message. For the alarm fields, ReadRequired takes an optional parent argument. The reported name then becomes "alarm.tempAlarm", while the lookup still uses the plain key on the nested object. The nested object is fetched with FindField and an "as JObject". If it is missing, null or not an object at all, the method throws "<location>: Missing 'alarm' object." before reading any alarm field.

I considered keeping dynamic and wrapping the whole body in one try/catch that rethrows with a nicer message. That would still not say which field failed, because the binder exception does not carry the member name in a usable form. A per-field try/catch would be far noisier than three helpers. I also considered checking each key with ContainsKey before the existing casts. That doubles every line and still leaves the present-but-null case broken. Routing every read through one helper gives the field name for free and treats absent and null the same way, which is what the optional semantics mean.

ToObject of T keeps the conversions the code relies on today. For bool, double, int, uint and byte it goes through the JToken explicit conversion operators, which use invariant culture, just as the dynamic binder's conversion did. For the enum-typed fields, faultCode, ampFaultCode and validVin, an integer token is turned into the enum with Enum.ToObject. That matches the current cast of a numeric field to the enum, including values outside the named members. So FaultCode, AmpFaultCode and ValidVin come out exactly as before for every numeric payload.

The property assignments stay in the same order, and each still takes its value from the same JSON key. PowerStatus and ControlUnit still both come from controlUnitPower; I assign ControlUnit from PowerStatus rather than reading the key twice. The beamWidth and beamWidthSwitch mapping through isBoolStatus is untouched in shape: true gives BEAMWIDTH_NARROW and false gives BEAMWIDTH_WIDE. The inputMode switch keeps all nine case lines as they are. It now switches on a local int read through ReadRequired, and the default branch appends that int instead of the dynamic token. For an integer inputMode such as 9, the message text is identical to today's: "ApbStatusResponse::ParseJsonResponsePayload: Unknown inputMode: 9".

Because assignments still happen one after another, a failure partway through leaves the earlier properties changed. The summary comment already says so, and I keep that statement. The parse probably runs from the base constructor, so a throw most likely discards the object anyway, and restructuring into a read-then-assign phase is not needed for this task. I will reword the summary so it describes typed reading and the named ArgumentException instead of the dynamic cast.

Several comments become false and need mending. The file header should say that optional fields default to 0 when absent or null, and that a missing or unreadable required field raises an ArgumentException naming it. The className comment should mention the missing-field and invalid-field texts. The alarm comment should stop claiming that the dynamic binder converts each token. The hall1 and hall2 comment should stop talking about the dynamic lookup. The mixer5 comment should stop calling mixers 1 to 4 "required casts". The Peak comment should explain the byte fallback in terms of generic type inference, because ReadOptional infers T from the fallback, and (byte)0 is what makes T byte.

Here is a concrete example. Take a payload that is complete except that "hum" is missing. Today Temp and everything before it are assigned, and then the (double) cast on a null dynamic throws a RuntimeBinderException that never mentions hum. With the new code the same properties are assigned up to Temp. The method then throws ArgumentException "ApbStatusResponse::ParseJsonResponsePayload: Missing 'hum' field.".

A second example is a complete payload with "hall1": null and "peak": null. Today the Hall1 assignment fails on converting the null JValue, so nothing after it is read. With the new code Hall1 becomes 0, the parse continues, and Peak also ends as 0. A payload whose "alarm" object lacks tempWarning now fails with "...: Missing 'alarm.tempWarning' field.".

The text route in ParseResponsePayload is not involved and keeps its phrase search and positional VdcIn read. Callers only read the typed properties, so they are unaffected. Mapper copies AmpPowerStatus, AmpFault, AmpClip, the counters, Hall1 and the gains, and ApbDevice reads BeamWidth. No new import is required, because Newtonsoft.Json is already imported for JsonException and Formatting, and Newtonsoft.Json.Linq for JObject, JToken and JTokenType.

A test should pin down several cases. A full valid payload must yield the same property values as before, including an out-of-range numeric faultCode mapping to the raw enum value. Each missing required top-level key must produce an ArgumentException whose message names that key. Missing alarm fields must be named with the "alarm." prefix. A missing or non-object "alarm" must give the object message. Absent and null optional fields must each yield 0, and a string where a number is expected, for example "vdcIn": "abc", must produce the "Invalid 'vdcIn' field" message with the original exception as the inner one. Finally, inputMode 9 must keep its exact current message.

@@ -3,8 +3,9 @@
  * payload. The constructor passes the raw message to TeensyStatusResponse, and the two parse
  * overrides fill overlapping sets of properties. The text route searches for fixed phrases and
  * reads one voltage by position. The JSON route reads named fields, where a few are optional and
- * default to 0. Enum properties marked with StringEnumConverter are written as member names when
- * the object is serialized with Json.NET.
+ * default to 0 when absent or null. A missing, null or unconvertible required JSON field raises an
+ * ArgumentException that names the field. Enum properties marked with StringEnumConverter are
+ * written as member names when the object is serialized with Json.NET.
  */
 using CommonLibrary;
 using IoDeviceLibrary.Protocol.Teensy.Commands.Apb;
@@ -21,7 +22,8 @@
     internal class ApbStatusResponse : TeensyStatusResponse
     {
         /// <summary>
-        /// Prefix for the trace message and the exception text built in ParseJsonResponsePayload.
+        /// Prefix for the trace message and the exception texts built in ParseJsonResponsePayload,
+        /// including the missing-field and invalid-field messages raised while reading the payload.
         /// </summary>
         private const string className = "ApbStatusResponse";
 
@@ -142,9 +144,9 @@
         }
 
         /// <summary>
-        /// Reads the JSON status object by key through a dynamic JObject. If a required key is
-        /// missing, its cast fails and the whole parse throws, so properties assigned before the
-        /// failure keep their new values.
+        /// Reads the JSON status object by key through a typed JObject. If a required key is
+        /// missing or null, or its value cannot be converted, the parse throws an ArgumentException
+        /// that names the field, so properties assigned before the failure keep their new values.
         /// </summary>
         protected override void ParseJsonResponsePayload(string responsePayload)
         {
@@ -152,58 +154,62 @@
             // Logs entry at Verbose level with event id 16 and the text
             // "ApbStatusResponse::ParseJsonResponsePayload".
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + method);
-            dynamic j_responsePayload = JObject.Parse(responsePayload);
+            JObject j_responsePayload = JObject.Parse(responsePayload);
+            string location = className + method;
             bool isBoolStatus;
             // One field, controlUnitPower, drives both PowerStatus and ControlUnit, so the two
             // values always match after a JSON parse.
-            PowerStatus = (bool)j_responsePayload.controlUnitPower;
-            ControlUnit = (bool)j_responsePayload.controlUnitPower;
-            AmpPowerStatus = (bool)j_responsePayload.amplifier;
-            VoiceBoost = (bool)j_responsePayload.voiceBoost;
-            VoiceBoostSwitch = (bool)j_responsePayload.voiceBoostSwitch;
+            PowerStatus = ReadRequired<bool>(j_responsePayload, "controlUnitPower", location);
+            ControlUnit = PowerStatus;
+            AmpPowerStatus = ReadRequired<bool>(j_responsePayload, "amplifier", location);
+            VoiceBoost = ReadRequired<bool>(j_responsePayload, "voiceBoost", location);
+            VoiceBoostSwitch = ReadRequired<bool>(j_responsePayload, "voiceBoostSwitch", location);
             // Same mapping as the text route: true means BEAMWIDTH_NARROW and false means
             // BEAMWIDTH_WIDE.
-            isBoolStatus = (bool)j_responsePayload.beamWidth;
+            isBoolStatus = ReadRequired<bool>(j_responsePayload, "beamWidth", location);
             if (isBoolStatus) BeamWidth = BeamWidthCommandParameterType.BEAMWIDTH_NARROW;
             else BeamWidth = BeamWidthCommandParameterType.BEAMWIDTH_WIDE;
-            isBoolStatus = (bool)j_responsePayload.beamWidthSwitch;
+            isBoolStatus = ReadRequired<bool>(j_responsePayload, "beamWidthSwitch", location);
             if (isBoolStatus) BeamWidthSwitch = BeamWidthCommandParameterType.BEAMWIDTH_NARROW;
             else BeamWidthSwitch = BeamWidthCommandParameterType.BEAMWIDTH_WIDE;
             // Both fault codes are read straight from the numeric JSON fields as enum values.
-            FaultCode = (Enums.ApbFaultCodesParameterType)j_responsePayload.faultCode;
-            AmpFaultCode = (Enums.ApbAmpFaultCodesParamterType)j_responsePayload.ampFaultCode;
-            // These come from the nested "alarm" object. They are assigned without explicit casts,
-            // so the dynamic binder converts each token to the property's type at run time.
-            AmpClipCounter = j_responsePayload.alarm.ampClipCounter;
-            AmpFaultCounter = j_responsePayload.alarm.ampFaultCounter;
-            ThermalShutdownAlarm = j_responsePayload.alarm.tempAlarm;
-            ThermalShutdownWarning = j_responsePayload.alarm.tempWarning;
-            AmpFault = j_responsePayload.alarm.ampFault;
-            AmpClip = j_responsePayload.alarm.ampClip;
-            VdcIn = (double)j_responsePayload.vdcIn;
-            IdcIn = (double)j_responsePayload.idcIn;
-            // hall1 and hall2 are optional. When a key is absent, the dynamic lookup yields null
-            // and the property becomes 0.
-            Hall1 = j_responsePayload.hall1 ?? 0;
-            Hall2 = j_responsePayload.hall2 ?? 0;
-            Temp = (double)j_responsePayload.temp;
-            Humidity = (double)j_responsePayload.hum;
-            SdCard = (bool)j_responsePayload.sdCard;
-            GainMixer1 = (double)j_responsePayload.mixer1;
-            GainMixer2 = (double)j_responsePayload.mixer2;
-            GainMixer3 = (double)j_responsePayload.mixer3;
-            GainMixer4 = (double)j_responsePayload.mixer4;
-            // mixer5 is optional in the same way, while mixer1 to mixer4 are required casts.
-            GainMixer5 = j_responsePayload.mixer5 ?? 0;
-            GainAnalogCh = (double)j_responsePayload.ana;
-            GainUsbCh = (double)j_responsePayload.usb;
-            GainMaster = (double)j_responsePayload.master;
+            FaultCode = ReadRequired<Enums.ApbFaultCodesParameterType>(j_responsePayload, "faultCode", location);
+            AmpFaultCode = ReadRequired<Enums.ApbAmpFaultCodesParamterType>(j_responsePayload, "ampFaultCode", location);
+            // These come from the nested "alarm" object, which must be present as a JSON object.
+            // Errors for its fields name them with an "alarm." prefix, such as "alarm.tempAlarm".
+            JObject j_alarm = FindField(j_responsePayload, "alarm") as JObject;
+            if (j_alarm == null) throw new ArgumentException(location + ": Missing 'alarm' object.");
+            AmpClipCounter = ReadRequired<uint>(j_alarm, "ampClipCounter", location, "alarm");
+            AmpFaultCounter = ReadRequired<int>(j_alarm, "ampFaultCounter", location, "alarm");
+            ThermalShutdownAlarm = ReadRequired<bool>(j_alarm, "tempAlarm", location, "alarm");
+            ThermalShutdownWarning = ReadRequired<bool>(j_alarm, "tempWarning", location, "alarm");
+            AmpFault = ReadRequired<bool>(j_alarm, "ampFault", location, "alarm");
+            AmpClip = ReadRequired<bool>(j_alarm, "ampClip", location, "alarm");
+            VdcIn = ReadRequired<double>(j_responsePayload, "vdcIn", location);
+            IdcIn = ReadRequired<double>(j_responsePayload, "idcIn", location);
+            // hall1 and hall2 are optional. When a key is absent or holds null, the property
+            // becomes 0.
+            Hall1 = ReadOptional(j_responsePayload, "hall1", 0.0, location);
+            Hall2 = ReadOptional(j_responsePayload, "hall2", 0.0, location);
+            Temp = ReadRequired<double>(j_responsePayload, "temp", location);
+            Humidity = ReadRequired<double>(j_responsePayload, "hum", location);
+            SdCard = ReadRequired<bool>(j_responsePayload, "sdCard", location);
+            GainMixer1 = ReadRequired<double>(j_responsePayload, "mixer1", location);
+            GainMixer2 = ReadRequired<double>(j_responsePayload, "mixer2", location);
+            GainMixer3 = ReadRequired<double>(j_responsePayload, "mixer3", location);
+            GainMixer4 = ReadRequired<double>(j_responsePayload, "mixer4", location);
+            // mixer5 is optional in the same way, while mixer1 to mixer4 are required.
+            GainMixer5 = ReadOptional(j_responsePayload, "mixer5", 0.0, location);
+            GainAnalogCh = ReadRequired<double>(j_responsePayload, "ana", location);
+            GainUsbCh = ReadRequired<double>(j_responsePayload, "usb", location);
+            GainMaster = ReadRequired<double>(j_responsePayload, "master", location);
             // The numeric validVin field is read directly as the enum value.
-            ValidVin = (TeensyValidVinParameterType)j_responsePayload.validVin;
+            ValidVin = ReadRequired<TeensyValidVinParameterType>(j_responsePayload, "validVin", location);
             // Maps the wire integers 0 to 8 onto input modes one by one; for example, 3 gives
             // INPUTMODE_USB and 8 gives INPUTMODE_STREAMING. Any other number throws and includes
             // the raw value in the message.
-            switch ((int)j_responsePayload.inputMode)
+            int inputMode = ReadRequired<int>(j_responsePayload, "inputMode", location);
+            switch (inputMode)
             {
                 case 0: InputMode = InputModeParameterType.INPUTMODE_MUTE; break;
                 case 1: InputMode = InputModeParameterType.INPUTMODE_FS_UNBAL; break;
@@ -214,15 +220,56 @@
                 case 6: InputMode = InputModeParameterType.INPUTMODE_FS_SD; break;
                 case 7: InputMode = InputModeParameterType.INPUTMODE_FS_BAL; break;
                 case 8: InputMode = InputModeParameterType.INPUTMODE_STREAMING; break;
-                default: throw new ArgumentException(className + method + ": Unknown inputMode: " + j_responsePayload.inputMode);
+                default: throw new ArgumentException(className + method + ": Unknown inputMode: " + inputMode);
             }
-            // Optional current-monitor readings, each set to 0 when absent.
-            IsMonCalMean = j_responsePayload.isMonCalMean ?? 0;
-            IsMonRaw = j_responsePayload.isMonRaw ?? 0;
-            IsMonRawMean = j_responsePayload.isMonRawMean ?? 0;
-            // The fallback is cast to byte so both operands of ?? share the property's type.
-            Peak = j_responsePayload.peak ?? (byte)0;
-
+            // Optional current-monitor readings, each set to 0 when absent or null.
+            IsMonCalMean = ReadOptional(j_responsePayload, "isMonCalMean", 0.0, location);
+            IsMonRaw = ReadOptional(j_responsePayload, "isMonRaw", 0.0, location);
+            IsMonRawMean = ReadOptional(j_responsePayload, "isMonRawMean", 0.0, location);
+            // The fallback is cast to byte so the field is read with the property's type.
+            Peak = ReadOptional(j_responsePayload, "peak", (byte)0, location);
+
+        }
+
+        /// <summary>
+        /// Returns the token stored under key, or null when the key is absent or holds JSON null.
+        /// </summary>
+        private static JToken FindField(JObject source, string key)
+        {
+            JToken token;
+            if (!source.TryGetValue(key, out token) || token.Type == JTokenType.Null) return null;
+            return token;
+        }
+
+        /// <summary>
+        /// Converts a required field to T. A missing or null field, or a value that cannot be
+        /// converted, throws an ArgumentException whose text starts with location and names the
+        /// field, prefixed with parent and a dot when the field sits in a nested object.
+        /// </summary>
+        private static T ReadRequired<T>(JObject source, string key, string location, string parent = null)
+        {
+            string name = parent == null ? key : parent + "." + key;
+            JToken token = FindField(source, key);
+            if (token == null) throw new ArgumentException(location + ": Missing '" + name + "' field.");
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException
+                || ex is ArgumentException || ex is JsonException)
+            {
+                throw new ArgumentException(location + ": Invalid '" + name + "' field: " + token.ToString(Formatting.None), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional field to T, returning fallback when the field is absent or null.
+        /// A present value that cannot be converted still throws like a required field.
+        /// </summary>
+        private static T ReadOptional<T>(JObject source, string key, T fallback, string location)
+        {
+            if (FindField(source, key) == null) return fallback;
+            return ReadRequired<T>(source, key, location);
         }
     }
 }
